The looping alpha fade on a UI Image turns around the moment it reaches either end, so the image is fully visible or fully hidden only for an instant. Prompts and blinking hints often need to stay readable for a moment, or stay gone for a moment, before fading again. Let designers set how long the fade rests at each end, with existing setups behaving as they do now.

The fade is driven by one timer. The progress t is the timer divided by animationTime, clamped to the range 0 to 1, and alpha is interpolated up or down from it depending on isForward. As soon as t reaches 1, the timer returns to zero and the direction flips, so the next update already moves away from the end. The only timing a designer controls is animationTime. Raising it slows the whole fade, but it never gives a real rest at full or zero alpha.

I want two separate durations, one for the visible end and one for the hidden end, because the useful cases are lopsided: a hint should usually stay readable longer than it stays gone. A single shared pause would not cover that. The clamp on t already does most of the work. If the timer is simply allowed to run past animationTime, t stays at 1 and alpha stays at its end value, so all that has to change is when the turn happens. I prefer this to a separate holding state with its own timer, which would add more to reset and keep consistent. The hold to use follows from isForward: a rising fade ends visible, a falling one ends hidden.

Take animationTime 2 and a visible hold of 1, with updates half a second apart. Today, when the timer reaches 2 on the way up, t is 1, alpha is 1 and the direction flips at once; the next update has the timer at 0.5, t at 0.25 and alpha at 0.75. With the hold, the timer at 2 still gives alpha 1, but 2 is short of 3, so nothing flips. Alpha stays 1 at 2.5 and at 3, and the turn happens at 3. The update after that gives 0.75 going down.

Both holds default to 0 in Reset, which makes the turn happen on the same update as today. At least one caller sets only the target object on a freshly constructed action, and FSMs saved before these fields existed may probably load without them, so an unset hold has to count as zero instead of throwing. I keep the t >= 1 check alongside the new one, so a negative hold cannot cut a fade short; it simply acts like no hold. Restarting the timer from zero still discards overshoot, now measured past the fade and the hold together. The summary on isForward says the flip comes whenever t reaches 1, which stops being true, so it needs rewording.

A test should pin down that with no holds the direction turns on the update where t reaches 1, that a visible hold keeps alpha at 1 until the fade time plus the hold has passed, and that a hidden hold does the same at 0 without affecting the visible end. A case with the hold fields left null is worth having too, since that is how an older setup could arrive.

@@ -21,10 +21,17 @@
         [Tooltip("Time (in seconds) it takes to change alpha from 0 to 1 or 1 to 0.")]
         public FsmFloat animationTime;
 
+        [Tooltip("Time (in seconds) to stay fully visible before fading out. 0 turns around immediately.")]
+        public FsmFloat holdVisibleTime;
+
+        [Tooltip("Time (in seconds) to stay fully transparent before fading in again. 0 turns around immediately.")]
+        public FsmFloat holdHiddenTime;
+
         private Image targetImage;
         private float timer = 0f;
         /// <summary>
-        /// Direction of the current half-cycle; OnUpdate flips it whenever t reaches 1.
+        /// Direction of the current half-cycle, which is one fade plus the hold at its end;
+        /// OnUpdate flips it once both have passed.
         /// </summary>
         private bool isForward = true; // True: 0 -> 1, False: 1 -> 0
 
@@ -32,6 +39,8 @@
         {
             targetGameObject = null;
             animationTime = 1.0f;
+            holdVisibleTime = 0f;
+            holdHiddenTime = 0f;
         }
 
         public override void OnEnter()
@@ -70,12 +79,19 @@
             float t = Mathf.Clamp01(timer / animationTime.Value);
             float alpha = isForward ? Mathf.Lerp(0f, 1f, t) : Mathf.Lerp(1f, 0f, t);
 
+            // While holding, the timer runs past animationTime but t stays clamped at 1, so the
+            // alpha rests at its end value.
             SetAlpha(alpha);
 
-            if (t >= 1f)
+            // A rising fade ends visible, a falling one ends hidden. An unset hold counts as 0.
+            FsmFloat hold = isForward ? holdVisibleTime : holdHiddenTime;
+            float holdTime = hold != null ? hold.Value : 0f;
+
+            // Checking t as well keeps a negative hold from cutting the fade short.
+            if (t >= 1f && timer >= animationTime.Value + holdTime)
             {
-                // Restarting from 0 drops any overshoot past the duration, so each half-cycle
-                // starts exactly at the opposite end.
+                // Restarting from 0 drops any overshoot past the fade and hold, so each
+                // half-cycle starts exactly at the opposite end.
                 timer = 0f;
                 isForward = !isForward;
             }
